The library block wrapper works out its slice access from an ident that is never there. The result is always false, but a reader has to trace the type check to learn that. The fixed answers should be obvious at a glance, and callers should get the same values as today.

HasSliceAccess reads as if it made a decision. It casts this.IecplIdent to ISimaticStorage, checks the result for null and then compares AccessModifier with None. But the getter of IecplIdent does nothing except return null, so the cast always gives null and the comparison after && is never evaluated. The comment inside HasSliceAccess already admits this. The code therefore carries a dead branch plus a comment explaining that it is dead, and the documented value still suggests that true is possible.

I want both properties to state their constant directly: IecplIdent as an expression body returning null, and HasSliceAccess as one returning false. The two belong together, because the second is only constant as a result of the first. I could keep the lookup in case the wrapper gets a real ident one day, but nothing in these getters points to that, and a branch that cannot run cannot be tested either. Leaving the lookup and only rewording its comment would keep the misleading part. The explanation moves into the value documentation, where someone using the property will find it.

For any wrapper, whatever block and GUID BaseIdentWrapperFactory passes to the constructor, IecplIdent is null today. In HasSliceAccess, operand is then null, operand != null is false, and the property returns false. With the constants, the same wrapper still gives null and false. Neither property is virtual, so no derived type can override IecplIdent and make the present lookup succeed. Names, types and accessibility stay as they are, so callers need no change.

The one coupling to remember is that a future non-null IecplIdent would require HasSliceAccess to be revisited, which is why its documentation names the missing ident as the reason. A test should construct a wrapper and assert that IecplIdent is null and HasSliceAccess is false. Those assertions hold before and after the simplification, so they pin down that behaviour is preserved.

@@ -69,14 +69,9 @@
         /// <summary>
         /// Gets the ident.
         /// </summary>
-        /// <value>The ident.</value>
+        /// <value>Always <c>null</c> for a library block.</value>
         public IIdent IecplIdent
-        {
-            get
-            {
-                return null;
-            }
-        }
+            => null;
 
 
         /// <summary>
@@ -253,16 +248,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance has bit access.
         /// </summary>
-        /// <value><c>true</c> if this instance has bit access; otherwise, <c>false</c>.</value>
+        /// <value>Always <c>false</c>, because there is no ident that could have an access modifier.</value>
         public bool HasSliceAccess
-        {
-            get
-            {
-                // IecplIdent is always null, so this always reports no slice access.
-                var operand = this.IecplIdent as ISimaticStorage;
-                return operand != null && operand.AccessModifier != Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.AccessModifier.None;
-            }
-        }
+            => false;
 
         /// <summary>
         /// Gets the scope.
